The SQL connection test waits for ssdc.exe with no limit, so a tool that hangs on an unreachable server blocks the command for good. Callers should be able to pass an optional `-timeout` flag, in whole seconds, alongside the other flags. When the time is up, the tool should be stopped and an error reported instead of a result. An unusable value should be reported as an error before anything starts. Without the flag, the wait stays unlimited as today. The temporary test file should also no longer be left behind when a test fails partway.

The heart of the problem is the bare `p.WaitForExit()` after `p.Start()`. The comment above it admits that the command blocks for as long as the tool runs. A connection test is exactly the sort of job that can stall, because a wrong server or port is what the user is trying to find out about. `WorkerThread.cs` calls `SqlWizardSettings.Run(cmd)`, so a stalled tool probably holds up that worker too, though how it schedules commands still has to be checked.

There is a second weakness on the same path. `MyUtility.FileDelete(testFile)` is the last statement of the `try`, so it only runs when everything before it succeeds. If `p.Start()` throws because the executable is missing, or `File.ReadAllText` fails, the catch records the message and the file made by `Path.GetTempFileName()` stays on disk. A timeout adds one more way for a run to end early, so cleanup has to stop depending on the happy path before I add it.

I make the limit opt-in rather than choosing a default. Some servers are legitimately slow, and I have no basis in this code for a number that suits everyone; a fixed limit would turn tests that pass today into errors. The flags string already carries named values read through `MyUtility.ArgGetString` with an empty default, so `-timeout` fits the same convention. When it is absent, `ParseTimeout` gets an empty string and returns `Timeout.Infinite`, which makes `WaitForExit` wait without limit, as the present call does.

Take the flags `-server|db 1|-port|1433|-timeout|10` with a tool that never exits. Under the present lines the timeout is never read and `Run` does not return. Under the new lines `ParseTimeout` gives 10000 milliseconds, `WaitOrKill` stops the process after that and returns false, and `errorList` receives "SQL connection test timed out after 10 seconds." With the same flags and a tool that finishes in two seconds, `cmd.result` is the file's text, just as now.

On a timeout I leave `cmd.result` alone rather than reading whatever the file holds. The tool may have been interrupted in the middle of writing, and half a message could be mistaken for a real verdict on the connection. An entry in `errorList` is how this method already reports failure, and today's exceptions before the read leave the result unassigned in the same way.

Bad values need a decision. For `-timeout|abc` or `-timeout|0`, falling back to an unlimited wait would silently give the caller the very behaviour they asked to avoid. So `ParseTimeout` throws an `ArgumentException` and the existing catch puts its message in `errorList`. The upper bound is `int.MaxValue / 1000`, or 2147483 seconds, so that the multiplication to milliseconds cannot overflow. Parsing happens before the temporary file is created, so a rejected value leaves nothing to clean up and starts no process. A flag with an empty value counts as not given.

Stopping the process has a small race: the tool can exit between the expired wait and `Kill`. In that case `Kill` may throw `InvalidOperationException`, and since the tool finished by itself I treat the run as complete and read its file. After a successful kill I wait again, because termination is asynchronous and the tool may still hold the file open. That second wait is capped at five seconds so the limit cannot turn into another endless block. `Kill` ends only the process we started; whether the tool has children of its own would have to be checked.

For cleanup I declare `testFile` outside the `try` and delete it in a `finally`. Today an exception from `MyUtility.FileDelete` lands in the catch and becomes an entry in `errorList`. Moved into a `finally` without protection it would escape `Run`, so the delete gets its own small catch that records the message in the same way. The null check covers a run that fails before the file exists. The result is still assigned before the delete, so a failed delete does not cost the caller the answer.

Tests should pin down that a run without the flag still returns the tool's text, that an overrunning stand-in tool is gone afterwards with one timeout error and no result, and that `abc`, `0`, `-5` and `2147484` are refused without starting anything. One more should make the start fail and confirm that the temporary file is gone while the start error is still reported. The header comment and the one about the missing timeout both become untrue, so they change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Tests SQL connection settings. Run takes server, port, user and encrypted password from the
  * flags and starts ssdc.exe in -test mode with a temporary test file. It waits for the process to
- * exit, returns the file's text as the result, and then deletes the file.
+ * exit and returns the file's text as the result. An optional -timeout flag, in whole seconds,
+ * limits the wait: a tool still running by then is killed, and an error is reported instead of a
+ * result. The temporary file is deleted however the run ends.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,8 @@
     {
         public static void Run(Cmd cmd)
         {
+            // Declared here so that the finally block can delete the file after a failure.
+            string testFile = null;
             try
             {
                 string flags = "";
@@ -28,10 +32,12 @@
                 string port = MyUtility.ArgGetString(flagTokens, "-port", "");
                 string username = MyUtility.ArgGetString(flagTokens, "-user", "");
                 string epwdb64 = MyUtility.ArgGetString(flagTokens, "-epwd", "");
+                // Checked before anything is created or started, so a bad value leaves nothing behind.
+                int timeoutMilliseconds = ParseTimeout(MyUtility.ArgGetString(flagTokens, "-timeout", ""));
 
                 // GetTempFileName creates an empty file, so if the tool writes nothing the result
                 // is "".
-                string testFile = Path.GetTempFileName();
+                testFile = Path.GetTempFileName();
 
                 Process p = new Process();
                 p.StartInfo.UseShellExecute = false;
@@ -41,17 +47,53 @@
                 p.StartInfo.FileName = Path.Combine(Work.cwd, "collectors", "sqldc", "ssdc.exe");
                 p.StartInfo.Arguments = "-test -testfile " + QuoteArgument(testFile) + " -user " + QuoteArgument(username) + " -epwd " + QuoteArgument(epwdb64) + " -server " + QuoteArgument(server) + " -port " + QuoteArgument(port);
                 p.Start();
-                // There is no timeout, so the command blocks for as long as the tool runs.
-                p.WaitForExit();
-
-                cmd.result = File.ReadAllText(testFile);
-
-                MyUtility.FileDelete(testFile);
+                // Without a -timeout flag the command blocks for as long as the tool runs.
+                if (WaitOrKill(p, timeoutMilliseconds))
+                {
+                    cmd.result = File.ReadAllText(testFile);
+                }
+                else
+                {
+                    // The file may be half written, so it is not passed on as a result.
+                    cmd.errorList.Add("SQL connection test timed out after " + (timeoutMilliseconds / 1000) + " seconds.");
+                }
             }
             catch (Exception ex)
             {
                 cmd.errorList.Add(ex.Message);
             }
+            finally
+            {
+                // A failed delete is reported like any other error; it must not escape Run.
+                try { if (testFile != null) { MyUtility.FileDelete(testFile); } }
+                catch (Exception ex) { cmd.errorList.Add(ex.Message); }
+            }
+        }
+
+        // Turns the -timeout value, in whole seconds, into milliseconds for WaitForExit. An empty
+        // value means that no limit was given.
+        private static int ParseTimeout(string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return System.Threading.Timeout.Infinite; }
+            int maxSeconds = int.MaxValue / 1000;
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds < 1 || seconds > maxSeconds)
+            {
+                throw new ArgumentException("Invalid -timeout value '" + value + "': expected whole seconds from 1 to " + maxSeconds + ".");
+            }
+            return seconds * 1000;
+        }
+
+        // Returns true if the process ended by itself, false if it ran out of time and was killed.
+        private static bool WaitOrKill(Process p, int timeoutMilliseconds)
+        {
+            if (p.WaitForExit(timeoutMilliseconds)) { return true; }
+            try { p.Kill(); }
+            // The process ended by itself between the wait and the kill.
+            catch (InvalidOperationException) { return true; }
+            // Kill does not wait, and the test file may stay open until the process is gone.
+            p.WaitForExit(5000);
+            return false;
         }
 
         /// <summary>
